A record can write its sensors as a short pair line without the id, times and position fields, but nothing can read that line back. The only reader expects a full line with a header, so it fails on a pair line. Anyone who keeps such lines has to split them and convert the numbers and text by hand, repeating rules that belong to the record. Let an existing record take in a pair line, an empty one included, leaving its id, IMEI, times and unnamed sensors alone. Existing output and full-line reading must stay as they are.

The record has two text forms but only one reader. GetStr and GetMTI are a pair, and the header comment says their formats must change together. GetStrFm4 writes the same kind of name=value and name==value parts without the header and without lat, lon, sat and speed, and nothing takes that output in again. The conversion rules a reader needs do exist: a dot as decimal separator, "==" for text, and '|' turned back into a comma. They sit in the loop at the end of GetMTI, reachable only after three header fields have been parsed.

Two inputs show the gap. Given "fuel=30", GetMTI splits it into a single element and then asks for lns[1], so it throws an IndexOutOfRangeException before it reaches any sensor. Given "fuel=12.5,door==open| left", there is a second element, but it is "door==open| left", which DateTime.ParseExact rejects with a FormatException. In both cases the sensor parts are well formed and the loop would handle them; the header parsing stands in the way.

I want the pair loop in one place, used by both readers. A private addPairs takes the split line and the index to start from. GetMTI calls it with 3 after its header fields, and a new public addSensorsFm4 calls it with 0. The ru-RU culture with its forced "." separator moves along with the loop, since only the numeric parse uses it. Copying the loop into a second method would be quicker, but then the '|' replacement and the number format could drift apart between the two line forms, which is just what the header comment warns about.

I also consider letting GetMTI detect a missing header and carry on. That would weaken it: a damaged full line would come back as a record with no id and default times instead of throwing. Returning a fresh MTInfo from a separate static reader is another choice, but a pair line carries no identity or time, so such a record would be half empty. An instance method fits better. The caller already has the record with its id, IMEI and dates, and the sensors are added to it through the same addSensor overloads that GetMTI uses.

The empty line needs its own handling. GetStrFm4 returns an empty string when no sensors are left, so that is a legitimate input. Splitting it gives one empty element, and in the loop the numeric branch would take index 1 of a one-element array and throw. So addSensorsFm4 returns at once for an empty line, and treats null the same way. With the new method, "fuel=12.5,door==open| left" sets the number 12.5 under fuel and the text "open, left" under door, and "fuel=30" sets fuel to 30.

Some behaviour carries over from the loop, and I keep it on purpose. A text pair with an empty value does not split into two parts and is skipped, so a sensor holding empty text does not survive the trip in either form. A numeric part without '=' or with an unreadable number throws. Because the new method works on an existing record, pairs before the bad one are already set when that happens, and I say so in its summary. A name that the record already holds gets the value from the line.

For existing callers nothing moves. GetMTI still parses the two dates and the id first and then reads pairs from index 3, and GetStrFm4 gets only a longer comment. The tests already expect an empty string and "fuel=30" from GetStrFm4, and they read a GetStr line back through GetMTI with the comma in a text value intact; all of that should hold without changes.

New tests should pin down a round trip from GetStrFm4 into a second record that has its own id, dates and lat, checking that those stay while a fractional number and a text with a comma arrive. An empty line should leave the sensors untouched, and a name already present should take the new value. One more check that GetMTI still throws on a bare pair line would keep the two readers distinct.

@@ -2,8 +2,9 @@
  * Holds one device fix: a numeric id, IMEI, device and server times, and numeric and text sensor
  * readings kept in two hashtables keyed by name. GetStr writes a record as one comma-separated
  * line and GetMTI parses such a line back, so the two formats must change together. GetStrFm4
- * gives only the sensor pairs without the position fields, and getSensorValue reads a numeric
- * sensor with a fallback on a trailing "1".
+ * gives only the sensor pairs without the position fields, and addSensorsFm4 reads such pairs
+ * into an existing record; both readers share addPairs. getSensorValue reads a numeric sensor
+ * with a fallback on a trailing "1".
  */
 using System;
 using System.Collections;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Same pairs as GetStr but without the header and without lat, lon, sat and speed. The
-        /// leading comma is cut off; with no sensors left the line is empty.
+        /// leading comma is cut off; with no sensors left the line is empty. addSensorsFm4 reads the
+        /// line back, so the two must change together.
         /// </summary>
         public string GetStrFm4()
         {
@@ -134,10 +136,6 @@
         public static MTInfo GetMTI(string line)
         {
             MTInfo mti = new MTInfo();
-            // ru-RU with its decimal separator forced to "." so that numeric values such as "12.5"
-            // parse as 12.5.
-            System.Globalization.CultureInfo cult = new System.Globalization.CultureInfo("ru-RU");
-            cult.NumberFormat.NumberDecimalSeparator = ".";
             System.Globalization.CultureInfo InvariantCult = System.Globalization.CultureInfo.InvariantCulture;
             string date_format = "yyyy-MM-dd HH:mm:ss";
             // Fields 0, 1 and 2 are the id and the two times; a missing or malformed header throws
@@ -146,7 +144,32 @@
             mti.MTDate = DateTime.ParseExact(lns[1], date_format, InvariantCult);
             mti.SRVDate = DateTime.ParseExact(lns[2], date_format, InvariantCult);
             mti.MTid = ulong.Parse(lns[0]);
-            for (int i = 3; i < lns.Length; i++)
+            mti.addPairs(lns, 3);
+            return (mti);
+        }
+
+        /// <summary>
+        /// Reads a line written by GetStrFm4 into this record. A name already present is
+        /// overwritten; id, IMEI, times and sensors that the line does not name stay as they are.
+        /// An empty line adds nothing. A malformed number throws, with the pairs before it
+        /// already set.
+        /// </summary>
+        public void addSensorsFm4(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return;
+            addPairs(line.Split(','), 0);
+        }
+
+        /// <summary>
+        /// Adds the name=value and name==value parts of a split line, starting at index first.
+        /// </summary>
+        private void addPairs(string[] lns, int first)
+        {
+            // ru-RU with its decimal separator forced to "." so that numeric values such as "12.5"
+            // parse as 12.5.
+            System.Globalization.CultureInfo cult = new System.Globalization.CultureInfo("ru-RU");
+            cult.NumberFormat.NumberDecimalSeparator = ".";
+            for (int i = first; i < lns.Length; i++)
             {
                 // Text pairs are found by "==" and get '|' turned back into ','. A text pair with
                 // an empty value or a second "==" does not split into two parts and is dropped; a
@@ -155,12 +178,11 @@
                 {
                     string[] sss = lns[i].Split(new string[] { "==" }, StringSplitOptions.RemoveEmptyEntries);
                     if (sss.Length == 2)
-                        mti.addSensor(sss[0], sss[1].Replace('|', ','));
+                        addSensor(sss[0], sss[1].Replace('|', ','));
                 }
                 else
-                    mti.addSensor(lns[i].Split('=')[0], double.Parse(lns[i].Split('=')[1], cult.NumberFormat));
+                    addSensor(lns[i].Split('=')[0], double.Parse(lns[i].Split('=')[1], cult.NumberFormat));
             }
-            return (mti);
         }
     }
 }
